The menu scene builders run every time a menu scene loads, and they do more allocation than they need to. The level-name tables for the iOS home (96 names) and the level select (76 names) are built through a LINQ query. It runs one lambda per name and turns both numbers into fresh strings for every entry, even though there are only four pack prefixes. The menu labels go through another query. Each Turn tile builds its letter string twice.

Scene building should allocate less on these paths. Every object, name, label text, array length and order must stay exactly as it is now.

Scene building is reached through the scene builder callback that the program and the menu tests install, so these builders run on every load of "HomeHN", "Home" or "Lvls". A test run that loads the menus repeatedly runs them many times. Most of their work is creating game objects, and that cost cannot be avoided. Around that work, though, there are several purely managed costs that are avoidable and that repeat on every load.

The biggest of these is the level-name table. In Home, comst is built as Enumerable.Range(0, 96).Select(i => (i / 24 + 1) + "." + (i % 24 + 1)).ToArray(). In Lvls the same shape runs with 76 and 19. Each run allocates a range iterator and a select iterator; the lambda captures nothing, so its delegate is cached rather than allocated on each run. ToArray over a select has no length it can trust, so it grows a buffer and copies it at the end. Every element then converts two integers to text and joins three pieces. Depending on the compiler, that concatenation probably goes through the object overload and boxes both ints. Yet the Lvls table has only four distinct prefixes ("1." to "4.") and nineteen distinct level numbers, and the Home table has four prefixes and twenty-four numbers. Each of these strings is rebuilt for every entry that uses it.

I want one small static builder that both scenes call with their pack count and pack size. It converts the level numbers 1 to perPack into strings once, into a local array. For each pack it builds the prefix once, as (p + 1).ToString() plus ".". It then writes prefix + numbers[j] into a presized array at index p * perPack + j. That is a single string join per entry, with no boxing, no iterator, no delegate and no resize. I considered a hard-coded 19 or 24 inside two copies of the loop. A shared helper with the two sizes as arguments keeps the two tables visibly the same shape, which is what the comments above them already say they are.

The index mapping has to match the old one exactly, because comst lines up with comstates and, in Lvls, with the level buttons and whatever IsLevel accepts. Under the present lines, index i gives (i / perPack + 1) "." (i % perPack + 1). Under the new lines, index p * perPack + j gives (p + 1) "." (j + 1). Since i / perPack = p and i % perPack = j for 0 ≤ j < perPack, these are the same. Two worked values confirm it. For Home, i = 25 gives 25 / 24 + 1 = 2 and 25 % 24 + 1 = 2, so "2.2" today. The new loop reaches index 25 at p = 1, j = 1 and writes "2." + "2" = "2.2". For Lvls, i = 75 gives 75 / 19 + 1 = 4 and 75 % 19 + 1 = 19, so "4.19" today. The new loop writes index 75 at p = 3, j = 18 as "4." + "19" = "4.19". The first entries stay "1.1", index 18 of the Lvls table stays "1.19" and index 19 stays "2.1". This matches the comment, which I leave as it is.

Culture is not a concern. The old concatenation formats the ints through their ToString as well, and these are small positive numbers with no sign or grouping. The strings come out identical.

MenuTexts is the second query. It is called once per menu scene and does Texts.Select(...).ToArray() over a three-element array. It is small, but the same overheads apply. A closure captures canvas and a select iterator wraps the array. On the runtimes Unity ships, ToArray does not see that the source has a known length, so it grows a buffer and copies. A for loop over Texts into a new Text[Texts.Length] gives the same array. The Label calls run in the same order as the enumeration did, so the hierarchy order of "OptionsText", "InfoText" and "LevelsText" under the canvas does not move. The label names and shown texts are exactly Texts[i] + "Text" and Texts[i], as before.

In the Home tile loop, "ABCDEFGH"[i].ToString() is evaluated twice per tile, once for the label text and once for pri. That makes two identical one-character strings per tile, sixteen per build. Computing it once into a local and giving the same string to both is safe, because strings are immutable. Nothing can tell the difference between two equal strings and one shared one, unless something compares references, and no sane consumer of pri would.

In the Lvls button loop, pages.transform is read on every one of the 77 iterations, and mm.Buttons[i] is read back out of the array twice per iteration. Transform access goes through the engine, and the array reads each repeat a field load and a bounds check. I read the pages' transform once before the loop. Inside the loop I hold the button from Btn in a local, then store it into mm.Buttons[i] and use the local for interactable and for the dot's parent. The order of side effects is unchanged. Btn runs first, the array slot is set before interactable is assigned, and the dot is created under that same button. So a button that reads Buttons during its setup, if any does, still sees the same state.

The closure semantics in that loop stay exactly as the comment describes. lvl is still declared inside the loop body, so each lambda captures its own name, and the 77th button is still "Lvlnext" calling LoadScene("next"). The local button does not go into the lambda. Only lvl and mm are captured, as today.

I do not touch the HomeHN node list, even though it also uses Enumerable.Range and Select. Its element type is whatever Node returns, and Link is called with the resulting list. Rewriting it as a loop would mean naming a list type I would have to guess. Six elements are not worth that risk. Because that query stays, the System.Linq import stays too. I also leave Music alone. A fresh prefab per call is part of what the homes expect, and caching or sharing it would change behaviour rather than cost.

What stays fixed: the lengths of comst (96 and 76), comstates, Buttons and LvlDots (77). It also keeps every object name and parent, the interactable flags (only index 0 true), the strings handed to Tutos and Turn, and the order in which objects are created. The only observable difference is fewer temporary allocations per scene build. The builder helper is private to the partial class and is called only from these two scenes, so no other file's names are affected.

For edge cases, the helper with perPack = 0 or packs = 0 would return an empty array, where the old expression would have done the same or divided by zero only for a nonzero count with a zero pack size. Neither case is ever requested here. Both call sites pass constants.

A test should pin the tables element by element rather than only by length. After building "Lvls", comst[0] is "1.1", comst[18] is "1.19", comst[19] is "2.1" and comst[75] is "4.19". After building "Home", comst[23] is "1.24", comst[24] is "2.1" and comst[95] is "4.24". It should also check that the Lvls buttons are named "Lvl1.1" through "Lvl4.19" plus "Lvlnext", in that order under the pages, with only the first interactable. It should check that each Turn tile's pri equals its label's text and that sec is i + 1. Finally, MenuTexts should still yield three labels whose texts are "Options", "Info" and "Levels" in that order.

@@ -28,8 +28,32 @@
 
     static Text[] MenuTexts(Transform canvas)
     {
-        // The labels get names such as "OptionsText" and show the first array's words.
-        return Texts.Select(t => Label(t + "Text", canvas, t)).ToArray();
+        // The labels get names such as "OptionsText" and show the first array's words. The array
+        // is sized up front and filled in order, with no query or delegate in between.
+        var txts = new Text[Texts.Length];
+        for (int i = 0; i < Texts.Length; i++)
+            txts[i] = Label(Texts[i] + "Text", canvas, Texts[i]);
+        return txts;
+    }
+
+    /// <summary>
+    /// Builds the level names "1.1", "1.2" and so on for the given number of packs of perPack
+    /// levels each, in order, so that index i is (i / perPack + 1) "." (i % perPack + 1). Each
+    /// level number and each pack prefix is turned into text only once.
+    /// </summary>
+    static string[] LevelNames(int packs, int perPack)
+    {
+        var numbers = new string[perPack];
+        for (int j = 0; j < perPack; j++)
+            numbers[j] = (j + 1).ToString();
+        var names = new string[packs * perPack];
+        for (int p = 0; p < packs; p++)
+        {
+            string prefix = (p + 1).ToString() + ".";
+            for (int j = 0; j < perPack; j++)
+                names[p * perPack + j] = prefix + numbers[j];
+        }
+        return names;
     }
 
     /// <summary>
@@ -171,7 +195,7 @@
         home.strgsCn = TextsCn;
         // There are 96 names in four packs of 24: index 0 is "1.1", index 23 is "1.24", index 24
         // is "2.1" and index 95 is "4.24". Each state starts at 0.
-        home.comst = Enumerable.Range(0, 96).Select(i => (i / 24 + 1) + "." + (i % 24 + 1)).ToArray();
+        home.comst = LevelNames(4, 24);
         home.comstates = new int[96];
         home.sfxImage = Btn("Sound", canvas.transform, home.SfxOnf).GetComponent<Image>();
         home.MusicImage = Btn("Music", canvas.transform, home.MusicOnf).GetComponent<Image>();
@@ -193,8 +217,10 @@
             Turn t = tile.AddComponent<Turn>();
             t.Foregr = tile.AddComponent<Image>();
             t.Shadow = Obj("Shadow" + i, Vector3.zero, tile.transform, typeof(RectTransform)).AddComponent<Image>();
-            t.lttr = Label("Letter" + i, tile.transform, "ABCDEFGH"[i].ToString());
-            t.pri = "ABCDEFGH"[i].ToString();
+            // The letter is made once and shared by the label and pri.
+            string letter = "ABCDEFGH"[i].ToString();
+            t.lttr = Label("Letter" + i, tile.transform, letter);
+            t.pri = letter;
             t.sec = (i + 1).ToString();
             t.facn = t.sacn = i;
             t.hm = home;
@@ -213,20 +239,23 @@
         var pages = Obj("Pages", Vector3.zero, canvas.transform, typeof(RectTransform));
         // There are 76 names in four packs of 19: index 18 is "1.19", index 19 is "2.1" and index
         // 75 is "4.19", the same names IsLevel accepts.
-        mm.comst = Enumerable.Range(0, 76).Select(i => (i / 19 + 1) + "." + (i % 19 + 1)).ToArray();
+        mm.comst = LevelNames(4, 19);
         mm.comstates = new int[76];
         mm.Buttons = new Button[77];
         mm.LvlDots = new Image[77];
+        // The pages' transform is read once and shared by all the level buttons.
+        Transform pagesTf = pages.transform;
         // The 77th button, named "Lvlnext", calls LoadScene with "next".
         for (int i = 0; i < 77; i++)
         {
             // lvl is declared inside the loop body, so each button's lambda keeps its own level
             // name.
             string lvl = i < 76 ? mm.comst[i] : "next";
-            mm.Buttons[i] = Btn("Lvl" + lvl, pages.transform, () => mm.LoadScene(lvl), lvl);
+            Button b = Btn("Lvl" + lvl, pagesTf, () => mm.LoadScene(lvl), lvl);
+            mm.Buttons[i] = b;
             // When the scene is built, only the first level's button can be pressed.
-            mm.Buttons[i].interactable = i == 0;
-            mm.LvlDots[i] = Obj("Dot" + lvl, Vector3.zero, mm.Buttons[i].transform, typeof(RectTransform)).AddComponent<Image>();
+            b.interactable = i == 0;
+            mm.LvlDots[i] = Obj("Dot" + lvl, Vector3.zero, b.transform, typeof(RectTransform)).AddComponent<Image>();
         }
         mm.lvlsAnim = Anim(Obj("LvlsPanel", Vector3.zero, canvas.transform, typeof(RectTransform)), "LvlsInAnim", "LvlsOutAnim");
         GameObject bar = Obj("Buttons", Vector3.zero, canvas.transform, typeof(RectTransform));
